The rectangle tests in CPhysics are a little too generous. A point or circle that sits just outside the long or short edge of a rectangle is still reported as a hit whenever the rectangle is not aligned with the axes. Projectiles and map queries that use these tests can therefore catch targets up to about a unit beyond the rectangle's sides. The rectangle checks should be as exact as the circle checks: only a point on or inside an edge, or a circle that really reaches it, should count. Results for axis-aligned rectangles should stay the same.

Both rectangle checks rely on the private helper ToRect. It projects the offset from the rectangle's centre onto the normalised direction and onto its perpendicular. The two dot products are built from `sDir.normalizedXz`, which is probably scaled to a length of 1000, since the code divides by 1000 straight away. Each result is therefore divided by 1000 and made absolute. `CheckRectangleAndPos` then compares those integers with the half width and half length, and `CheckRectangleAndCircle` subtracts the half sizes and compares the squared excess with the squared radius.

The weak point is the division. Integer division truncates toward zero, so any fractional distance is rounded down before it is compared. A point whose true across-distance is 500.6 becomes 500, and 500 passes `lAcross <= nHalfWidth` for a half width of 500. In the circle test the same truncation shrinks `lDx` and `lDz` by up to almost a unit each, so circles that miss the corner or side by a fraction still count as touching. The circle-and-circle and circle-and-point tests compare exact squared integers, and the class promises only that touching counts as a hit. The rectangle tests are the only ones that widen the shape.

Here is a concrete case. Take a diagonal direction whose normalised form is (707, 0, 707), a half width of 500, and a point offset by (-708, 0, 0). The across projection is -708·707 = -500,556. Today this becomes -500 after the division, then 500, and the point is reported inside. Its real distance from the centre line is 708/√2 ≈ 500.63, so it is outside. Without the division the value stays 500,556, which is more than 500·1000, and the answer is false. For an axis-aligned direction such as (1000, 0, 0), every projection of integer coordinates is an exact multiple of 1000. Nothing was lost to truncation there, so the answers do not change. That is consistent with the existing expectations for a rectangle at the origin: (-1900, 0, 400) is still inside a 500 by 2000 half-size rectangle, and (0, 0, 600) is still outside.

I fix this by keeping ToRect's results in thousandths of a unit and scaling the bounds up, rather than by rounding the projections differently. Rounding to nearest would only move the error around. Comparing squared projections against squared half sizes times the squared direction length would drag the direction's own rounding into the comparison in a different way. Scaling the bounds by 1000 keeps the check exact relative to the normalised direction the code already uses. It also leaves the signatures of ToRect and the two public methods untouched.

In `CheckRectangleAndCircle` the radius has to be in the same units, so I work with `nRadius * 1000`, and both half sizes are scaled before the subtraction. Squaring values in thousandths is where overflow could appear. An excess of a million units becomes 10^9, and its square is about 10^18, close to the range of a long. I therefore return false as soon as either excess is larger than the scaled radius. In that case the circle cannot reach the rectangle anyway, and the remaining squares are bounded by the squared radius, which is small. Touching stays a hit because the final comparison is still `<=`.

One side effect is that a negative radius no longer counts as a hit at the rectangle's centre, because any non-negative excess is larger than it. Callers pass unit radii, so this should not matter. `CheckRectangleAndPos` needs only its final comparison scaled. Its caller, the map cell query, keeps the same arguments and the same meaning of the half sizes.

The comments need updating as well. ToRect's comment has to state the new unit, and the rectangle summary should say plainly that edges are exact and that touching still counts. The circle and sector tests do not use ToRect and do not change.

A test should pin down the diagonal case above, with the point at (-708, 0, 0) outside and a point at (-707, 0, 0) inside (499,849 against 500,000). It should also cover a circle of radius 0 at the same offsets in `CheckRectangleAndCircle`. The existing axis-aligned assertions should keep passing unchanged.

@@ -77,30 +77,43 @@
 
     /// <summary>
     /// Rectangle centred on sCenter: nHalfWidth across sDir, nHalfLength along it.
+    /// Distances are compared without rounding, so a point or circle lying even slightly
+    /// outside an edge is a miss; lying exactly on an edge still counts as a hit.
     /// </summary>
     public static bool CheckRectangleAndCircle(SVector3 sCenter, SVector3 sDir, int nHalfWidth, int nHalfLength, SVector3 sCircle, int nRadius)
     {
         long lAcross, lAlong;
         ToRect(sCenter, sDir, sCircle, out lAcross, out lAlong);
-        long lDx = lAcross > nHalfWidth ? lAcross - nHalfWidth : 0;
-        long lDz = lAlong > nHalfLength ? lAlong - nHalfLength : 0;
-        return lDx * lDx + lDz * lDz <= (long)nRadius * nRadius;
+        // everything below is in thousandths of a unit, as ToRect returns it
+        long lHalfWidth = (long)nHalfWidth * 1000;
+        long lHalfLength = (long)nHalfLength * 1000;
+        long lRadius = (long)nRadius * 1000;
+        long lDx = lAcross > lHalfWidth ? lAcross - lHalfWidth : 0;
+        long lDz = lAlong > lHalfLength ? lAlong - lHalfLength : 0;
+        // too far on one axis alone; also keeps the squares below from overflowing
+        if (lDx > lRadius || lDz > lRadius)
+        {
+            return false;
+        }
+        return lDx * lDx + lDz * lDz <= lRadius * lRadius;
     }
 
     public static bool CheckRectangleAndPos(SVector3 sCenter, SVector3 sDir, int nHalfWidth, int nHalfLength, SVector3 sPos)
     {
         long lAcross, lAlong;
         ToRect(sCenter, sDir, sPos, out lAcross, out lAlong);
-        return lAcross <= nHalfWidth && lAlong <= nHalfLength;
+        return lAcross <= (long)nHalfWidth * 1000 && lAlong <= (long)nHalfLength * 1000;
     }
 
-    // absolute distances of sPos from the rectangle's centre, across and along sDir
+    // absolute distances of sPos from the rectangle's centre, across and along sDir, in
+    // thousandths of a unit. They are left unrounded so that a point just outside an edge
+    // is not truncated back onto it; callers scale their bounds by 1000 to compare.
     private static void ToRect(SVector3 sCenter, SVector3 sDir, SVector3 sPos, out long lAcross, out long lAlong)
     {
         SVector3 d = sDir.normalizedXz;
         SVector3 v = sPos - sCenter;
-        lAlong = ((long)v.x * d.x + (long)v.z * d.z) / 1000;
-        lAcross = ((long)v.x * d.z - (long)v.z * d.x) / 1000;
+        lAlong = (long)v.x * d.x + (long)v.z * d.z;
+        lAcross = (long)v.x * d.z - (long)v.z * d.x;
         lAlong = lAlong < 0 ? -lAlong : lAlong;
         lAcross = lAcross < 0 ? -lAcross : lAcross;
     }
